The offline delivery test never checks what a flush costs once everything is delivered. A tracker that sends events again, or makes a request with nothing pending, would still pass. The test should pin the number of requests and show each event arrives exactly once.

After the restart, the test reads `_server.Batches[1]` and compares its names with offline-1 and offline-2. With the new tracker it reads `_server.Batches[2]` and expects the single event stored. Both checks pick a batch by index, so neither says how many batches exist at that point. Neither place flushes again once the pending events are delivered, so the idle case goes unexercised. Flushing is the path that probably runs over and over in a client, and a needless request there is repeated every time.

Suppose the second tracker delivers stored and then sends it again on the next flush. Under the present lines `_server.Batches[2]` still holds one event named stored and the test passes, because no further flush happens. With the new lines the extra flush yields a fourth batch, and the expected count of 3 fails. Likewise, if the recovery flush sends the two offline events and then an additional batch, the check on index 1 is satisfied. The surplus only shows up later, when index 2 is not the stored event. A count of 2 right after recovery reports it where it happens.

I put this in the existing scenario rather than in a separate one, because stopping, restarting and handing over to a new tracker is where leftover stored events are most likely to be sent twice. Counting batches is steadier than measuring time, which would vary between machines. I use the LINQ `Count()`, which needs nothing from the batch collection beyond being enumerable.

A count alone would not reveal an event repeated inside an earlier batch, so the test ends by comparing all delivered names, across every batch, with the six tracked ones in order. The existing checks stay as they are. One assumption has to be confirmed by running the test: that the tracker makes no request when its storage is empty. If it does post an empty batch, the new count fails, and that is a cost worth knowing about.

@@ -86,6 +86,11 @@
                 // After the restart the two offline events arrive together as the second batch, in
                 // tracking order.
                 Assert.Equal(new[] { "offline-1", "offline-2" }, _server.Batches[1].Events.Select(x => (string)x["name"]));
+                Assert.Equal(2, _server.Batches.Count());
+
+                // Everything is delivered by now, so another flush costs no request.
+                await tracker.Flush();
+                Assert.Equal(2, _server.Batches.Count());
 
                 _server.Stop();
                 tracker.Track("stored", null);
@@ -101,6 +106,18 @@
                 // The server kept its batch list across stop and start, so this third batch holds
                 // only the event stored by the first tracker.
                 Assert.Equal("stored", (string)Assert.Single(_server.Batches[2].Events)["name"]);
+                Assert.Equal(3, _server.Batches.Count());
+
+                // The stored event is delivered too, so the new tracker has nothing left to send
+                // either.
+                await tracker.Flush();
+                Assert.Equal(3, _server.Batches.Count());
+
+                // Over both trackers each event reached the server exactly once, in tracking
+                // order.
+                Assert.Equal(
+                    new[] { "first", "second", "third", "offline-1", "offline-2", "stored" },
+                    _server.Batches.SelectMany(x => x.Events.Select(y => (string)y["name"])));
             }
         }
 
